Following a chat citation made of a date and a clock time, such as "2025-07-14 @ 09:20", always opens the first recording listed for that day, even when another one was running at that time. With several recordings on one day, the user lands in the wrong one and is sent hours past the cited moment. A citation to the minute also overshoots by almost a day when the recording began partway through that minute. Such citations should open that day's recording the clock time belongs to, at the right moment. Citations by recording name must keep working as now.

OpenCitation accepts a citation of the form "name @ stamp". It first tries to match the name against the library, and when nothing matches but the text parses as a date, it takes the first item in _allItems whose StartedAt falls on that day. The stamp plays no part in that choice. On a day with a single recording this is harmless, but with two or more the item that opens depends only on list order. The clock time, which is the one piece of information that tells the recordings apart, is used only afterwards, to compute a seek position inside whatever was opened.

The later step then hides the mistake instead of exposing it. For a dated citation the code turns the clock time into a local instant, subtracts _selectedStart, and adds a day if the result is negative. That rule exists for a recording that runs past midnight, where 00:05 really does come after 23:50. When the wrong recording is open, the same rule reads "this moment is before the start" as "this moment is tomorrow", and the offset becomes many hours.

Take a day whose list order is a recording started at 14:00 followed by one started at 09:00, and the citation "2025-07-14 @ 09:20". Under the present lines FirstOrDefault picks the 14:00 recording, the subtraction gives minus 4 h 40 min, and the added day makes it 19 h 20 min. Under the new lines the offsets are 19 h 20 min for the 14:00 recording and 20 min for the 09:00 one. The smaller wins, so the 09:00 recording opens and the seek goes to 20 min.

This suggests the selection rule: among the recordings started that day, take the one with the smallest offset from its start to the cited clock time, using the same midnight rule the seek uses. A start just before the clock time gives a small offset, and a start after it gives a large one because a day is added. Past midnight it still behaves: with starts at 09:00 and 23:50 and a citation of 00:05, the offsets are 15 h 5 min and 15 min, so the late recording is chosen. I want selection and seek to share one calculation, because two copies of the midnight rule could drift apart and pick one recording while seeking as if for another.

There is a second flaw in that calculation which would also spoil the selection. A two-part clock time is only good to the minute. If a recording starts at 14:00:30 and is cited as "2025-07-14 @ 14:00", the present subtraction gives minus 30 s, and the added day turns it into 23 h 59 min 30 s. If I ranked candidates on that number, the recording that began in the cited minute would lose to anything started earlier in the day. So a start that lies later than the stamp, but within the stamp's own precision, has to count as offset zero: one minute for two parts, one second for three, since a start may carry a fraction of a second.

I considered filtering on whether the clock time falls between a recording's start and its end. That reads more literally, but it needs a known duration for every item, and a duration may well not be known yet for some of them. It would then need a fallback for those, and the fallback would be the rule I already have. Picking the closest preceding start needs only StartedAt, which the day filter reads anyway. It also still gives an answer when the cited time falls slightly after a recording has ended.

The order of work inside the method has to shift a little. The stamp and the date check are currently read after the recording has been selected, and I need them before the lookup. The precision must also be taken before a name's "04:12" is rewritten to "0:04:12", because that rewrite changes the number of colons. The date parse then happens once instead of twice, and the same value serves both the lookup and the seek.

Several behaviours should stay as they are. A name match still wins over the date lookup, and a name that happens to parse as a date still has its stamp read as a clock time, as it does today. A dated stamp that does not parse as a time still opens the first recording of that day and returns without seeking. An offset that stays negative even after the added day is still passed on unchanged, so the clamp in the Seek call keeps its purpose. If the day has no recording, the lookup still yields null and the existing ChatStatus message appears.

The history window hands the citation text straight to OpenCitation, and the signature does not change, so nothing on that side needs to move. One assumption deserves a check: the lookup ranks by the item's StartedAt while the seek subtracts _selectedStart. Those two probably hold the same instant for the same recording. If they differed by more than the precision, the seek would be off by that difference, just as it can be today.

Tests should pin down a day with two recordings in both list orders, with the same recording opened each time, and the 23:50 start cited at 00:05 giving 15 min. They should also cover a start at 14:00:30 cited as 14:00, which must land at zero, against a start at 14:01:00, which is a full minute later and must still count as the next day. A name citation with "04:12" belongs there too, still meaning 4 min 12 s. Two recordings that start inside the same cited minute both get zero, and the first in list order wins, which is as much as a minute stamp can tell.

@@ -262,7 +262,8 @@
 
     /// <summary>A chat citation ("名字 @ 04:12" / a bare clock time "14:04:12") → that recording's
     /// detail, and the player to that moment (if it lands before the recording starts, the clock
-    /// rolled to the next day).</summary>
+    /// rolled to the next day). A date in place of the name ("2025-07-14 @ 14:04") → the recording
+    /// of that day which the clock time belongs to.</summary>
     public void OpenCitation(string citation)
     {
         var text = citation.Trim();
@@ -283,10 +284,16 @@
         // extension. With duplicates, the first item in library order wins.
         var item = _allItems.FirstOrDefault(i => i.DisplayName == name
             || Path.GetFileName(i.AudioPath) == name || Path.GetFileNameWithoutExtension(i.AudioPath) == name);
-        // When no name matches but the text parses as a date, the first recording started on that
-        // day is used.
-        if (item is null && DateTime.TryParse(name, out var day))   // "2025-07-14 @ 04:12"
-            item = _allItems.FirstOrDefault(i => i.StartedAt.Date == day.Date);
+        // The precision is read before a name's two-part stamp is rewritten further down.
+        var stamp = parts.Groups[2].Value;
+        var precision = stamp.Count(c => c == ':') == 1 ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(1);
+        var dated = DateTime.TryParse(name, out var day);   // "2025-07-14 @ 14:04"
+        // When no name matches but the text parses as a date, the clock time decides between that
+        // day's recordings. If the stamp is not a valid time, the first one of the day is used.
+        if (item is null && dated)
+            item = TimeSpan.TryParse(stamp, out var clock)
+                ? RecordingAtClock(day, clock, precision)
+                : _allItems.FirstOrDefault(i => i.StartedAt.Date == day.Date);
         if (item is null) { ChatStatus = LocalizationService.T("引用的录音不在当前资料库中。", "The cited recording is not in this library."); return; }
         if (_detailDirty)
         {
@@ -301,28 +308,41 @@
         SearchText = "";
         Selected = Items.FirstOrDefault(i => i.AudioPath == item.AudioPath);
         // A two-part offset after a recording name is minutes:seconds; after a date it is a clock time.
-        var stamp = parts.Groups[2].Value;
-        var dated = DateTime.TryParse(name, out var timestamp);
         // After a recording name, "04:12" becomes "0:04:12", which TimeSpan parses as 4 min 12 s;
         // left alone it would parse as 4 h 12 min. After a date, "14:04" stays a clock time of 14
         // h 4 min.
         if (!dated && stamp.Count(c => c == ':') == 1) stamp = "0:" + stamp;
         // An unparseable stamp leaves the recording open without seeking.
         if (!TimeSpan.TryParse(stamp, out var offset)) return;
-        if (dated)
-        {
-            // The clock time on that date becomes a local instant, using that date's UTC offset,
-            // minus the recording's start. Example: start 23:50, citation 00:05 gives -23 h 45
-            // min, and adding a day yields 15 min.
-            offset = new DateTimeOffset(timestamp.Date.Add(offset),
-                TimeZoneInfo.Local.GetUtcOffset(timestamp.Date.Add(offset))) - _selectedStart;
-            if (offset < TimeSpan.Zero) offset += TimeSpan.FromDays(1);
-        }
+        // The same calculation that chose the recording turns the clock time into a position in it.
+        if (dated) offset = OffsetAtClock(day.Date.Add(offset), _selectedStart, precision);
         // The seek clamps a still-negative offset to zero, while RevealOffset receives the
         // computed offset.
         try { _player.Seek(offset < TimeSpan.Zero ? TimeSpan.Zero : offset, true); IsPlaying = _player.IsPlaying; _playerTick.Start(); }
         catch (Exception ex) { JobStatus = ex.Message; }
         RevealOffset(offset);
+    }
+
+    /// <summary>
+    /// The recording started on that day with the shortest way from its start to the clock time,
+    /// or null when the day has none. Example: with starts at 09:00 and 14:00, 09:20 gives the
+    /// 09:00 recording and 14:04 the 14:00 one.
+    /// </summary>
+    private LibraryItem? RecordingAtClock(DateTime day, TimeSpan clock, TimeSpan precision)
+        => _allItems.Where(i => i.StartedAt.Date == day.Date)
+            .MinBy(i => OffsetAtClock(day.Date.Add(clock), i.StartedAt, precision));
+
+    /// <summary>
+    /// The clock time as a local instant, using that date's UTC offset, minus the recording's
+    /// start. A start later than the clock time by less than its precision counts as zero, e.g.
+    /// start 14:00:30, citation 14:00. Any earlier clock time rolled to the next day: start 23:50,
+    /// citation 00:05 gives -23 h 45 min, and adding a day yields 15 min.
+    /// </summary>
+    private static TimeSpan OffsetAtClock(DateTime moment, DateTimeOffset start, TimeSpan precision)
+    {
+        var offset = new DateTimeOffset(moment, TimeZoneInfo.Local.GetUtcOffset(moment)) - start;
+        if (offset >= TimeSpan.Zero) return offset;
+        return offset > -precision ? TimeSpan.Zero : offset + TimeSpan.FromDays(1);
     }
 
     public void Dispose()
